Every test in the Lotus Notes integrator tests spells out the full constructor call with the example's password and server name. The same literals appear in six places, and the log-polling loop in the open-contact test is written inline. Changing the example password or server means finding every copy. The cases that differ on purpose (wrong password, missing server, flag off) look just like the ordinary ones at a glance. The tests should state the example's settings once and show only what each case changes. Every check must stay as strict as it is today.

Each test builds its `lnintegrator.LotusNotesIntegrator` by hand with three positional arguments. The search test, the list test and the open-contact test all pass "notes123", "DOMSRV01" and true. The failure test passes "falsch" once, "NOSUCHSRV" with true once, and "NOSUCHSRV" with false once. None of these literals is named. A reader has to compare string against string to see that "falsch" is the one thing that differs in the first assertion, and that the last assertion changes two arguments at once. If the example's password changes, five constructor calls need the same edit, and if its server name changes, four do; missing one would turn a passing case into a failing one for the wrong reason.

The open-contact test has a second, smaller awkwardness. It polls for the client's log with an inline for loop: at most 50 rounds of 100 ms, stopping once the file exists and holds at least two lines. The comment above the loop repeats that bound, and the following line then reads the file a final time. That is a single idea, "wait for this many lines and give me them", written as three statements and a comment.

I want the example settings declared once, as constants for the password, the server and the server that has no address book. A single factory should default to them. I'll make it a private static method with optional parameters, defaulting to the password, the server and true. Each test then says only what it changes. The plain cases read `Open()`. The wrong-password case reads `Open(password: "falsch")`. The missing-server cases read `Open(server: MissingServer)` and `Open(server: MissingServer, useServer: false)`. Named arguments make the deviating argument stand out, which the positional literals never did.

A shared field holding one integrator is one alternative. xUnit builds a fresh class instance per test, so a field initialiser would also run once per test. But it would only serve the default case, and the failure test still needs different arguments. A factory with defaults covers both. It also keeps construction inside each test, so the ordering of construction and the first search stays visible where it matters. This matters for the open-contact test, which must set `NOTES_CLIENT_LOG` and the registry key before constructing.

I'll leave "falsch" as a literal at its single use. It exists only to be wrong, and a constant for it would add a name without removing any repetition. The URLs in the open-contact assertions also keep their literal server name. They check the exact text the client is started with, and I would rather see that text whole than assembled from a constant.

For the polling, a helper `WaitForLines(path, count)` runs the same loop and returns `File.ReadAllLines(path)` at the end. The bound stays 50 rounds of 100 ms. The condition stays "file missing or fewer than count lines". If the client never writes the file, the final read still throws `FileNotFoundException`, exactly as the inline read does today. The test then reads `string[] lines = WaitForLines(log, 2);`, and the comment above it moves onto the helper, where it describes the loop it sits next to.

Concretely, the last assertion of the failure test today constructs with ("notes123", "NOSUCHSRV", false) and expects a count of 2. With the factory, `Open(server: MissingServer, useServer: false)` passes "notes123" by default, "NOSUCHSRV" through the constant and false explicitly. These are the same three values, so it calls the same constructor and expects the same 2. The list test's `Open().SearchContactall()` likewise receives ("notes123", "DOMSRV01", true) and still expects "Köln", "Bonn" and "Aachen" in that order.

The open-contact test still runs the same sequence: `SearchContactall`, then `HandleClickToPopContact(-1)`, then 2, then 0. It still waits for two lines and checks both URL endings. Only the waiting is named now.

Nothing outside this class refers to these members, and both new helpers are private statics, so no other test is affected. No assertion is dropped or loosened. Every `Assert.Throws<Exception>`, count, name, `IsServerData` check and `EndsWith` stays as it is, against the same inputs. The file header comment still describes the constructor's parameters truthfully, and the parameter names of the factory follow its wording.

What the tests pin down is unchanged: prefix matching across items, local entries before server entries, a fresh list per search, and the office city. They also still cover failure on a wrong password or a missing server, including on a repeated call, the flag keeping the server out of reach, and the order and form of the URLs the client receives. After this change, the example's password and server name are each defined once, and each test shows only what it changes.

@@ -24,10 +24,32 @@
 			Environment.SetEnvironmentVariable("DOMINO_DATA", Path.Combine(TestEnv.Root, "LotusNotesIntegrator", "example", "domino"));
 		}
 
+		private const string Password = "notes123";
+		private const string Server = "DOMSRV01";
+		/// <summary>A server name that has no address book in the example.</summary>
+		private const string MissingServer = "NOSUCHSRV";
+
+		/// <summary>Opens the library with the example's password and server unless a test says otherwise.</summary>
+		private static lnintegrator.LotusNotesIntegrator Open(string password = Password, string server = Server, bool useServer = true)
+		{
+			return new lnintegrator.LotusNotesIntegrator(password, server, useServer);
+		}
+
+		/// <summary>
+		/// Polls for up to 50 times 100 ms until the file exists and holds at least the given number of
+		/// lines, then returns its lines.
+		/// </summary>
+		private static string[] WaitForLines(string path, int count)
+		{
+			for (int i = 0; i < 50 && (!File.Exists(path) || File.ReadAllLines(path).Length < count); i++)
+				Thread.Sleep(100);
+			return File.ReadAllLines(path);
+		}
+
 		[Fact]
 		public void Search_MatchesPrefixOfAnyItemIgnoringCase_LocalFirst_EachSearchAfresh()
 		{
-			var notes = new lnintegrator.LotusNotesIntegrator("notes123", "DOMSRV01", true);
+			var notes = Open();
 			lnintegrator.ContactsList list = notes.SearchContact("me");
 			Assert.Equal(2, list.Count);
 			Assert.Equal("Meier", list[0].LastName);
@@ -47,7 +69,7 @@
 		[Fact]
 		public void ListAll_ReadsOfficeCity()
 		{
-			lnintegrator.ContactsList list = new lnintegrator.LotusNotesIntegrator("notes123", "DOMSRV01", true).SearchContactall();
+			lnintegrator.ContactsList list = Open().SearchContactall();
 			Assert.Equal(new[] { "Köln", "Bonn", "Aachen" }, new[] { list[0].Ort, list[1].Ort, list[2].Ort });
 			Assert.Equal("0228 111222", list[1].HomePhoneNumber);
 		}
@@ -56,14 +78,14 @@
 		public void WrongPassword_OrMissingServer_Throws_AlsoWhenTriedAgain()
 		{
 			// Assert.Throws needs the exact type, so the library must throw plain Exception.
-			Assert.Throws<Exception>(() => new lnintegrator.LotusNotesIntegrator("falsch", "DOMSRV01", true).SearchContact("M"));
+			Assert.Throws<Exception>(() => Open(password: "falsch").SearchContact("M"));
 			// a server that has no address book fails the session start, and again on the next search
-			var notes = new lnintegrator.LotusNotesIntegrator("notes123", "NOSUCHSRV", true);
+			var notes = Open(server: MissingServer);
 			Assert.Throws<Exception>(() => notes.SearchContactall());
 			Assert.Throws<Exception>(() => notes.SearchContact("M"));
 			// With the flag false, the same server name is never contacted, and only the two local
 			// entries are returned.
-			Assert.Equal(2, new lnintegrator.LotusNotesIntegrator("notes123", "NOSUCHSRV", false).SearchContactall().Count);
+			Assert.Equal(2, Open(server: MissingServer, useServer: false).SearchContactall().Count);
 		}
 
 		[Fact]
@@ -74,18 +96,15 @@
 			using (RegistryKey key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Lotus\\Notes"))
 				key.SetValue("path", Path.Combine(TestEnv.Root, "stubs", "NotesClient") + "/");
 
-			var notes = new lnintegrator.LotusNotesIntegrator("notes123", "DOMSRV01", true);
+			var notes = Open();
 			notes.SearchContactall();
 			notes.HandleClickToPopContact(-1);	// no selection: opens nothing
 			// Index 2 is a server entry and index 0 a local one. The two log lines come in that
 			// order, with and without the server name in the URL.
 			notes.HandleClickToPopContact(2);
 			notes.HandleClickToPopContact(0);
-			// Polls for up to 50 times 100 ms until the client has logged both opens.
-			for (int i = 0; i < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length < 2); i++)
-				Thread.Sleep(100);
-
-			string[] lines = File.ReadAllLines(log);
+			// waits until the client has logged both opens
+			string[] lines = WaitForLines(log, 2);
 			Assert.EndsWith(" Notes://DOMSRV01/names.nsf/0/5E3B9C2D7A1F4E60C1257F0000ABCDEF", lines[0]);
 			Assert.EndsWith(" Notes:///names.nsf/0/8A1C2F0E4B7D9A30C1257F0000123456", lines[1]);
 		}
